When a project file contains a sample whose name is already in the workspace, loading offers all or nothing: overwrite every clashing sample, or cancel and get none of the file. Someone who has reworked a sample and only wants the other samples from the file cannot get them without losing that work.

The overwrite question should also let the user keep the existing samples and add only the new ones, with cancelling still available as its own answer. The question should explain each answer, and the results shown afterwards should report how many samples were skipped.

The load handler reads the project into its own list, `loadedProjectSamples`, and collects the clashing names in `overwriteNames`. If there are any, it shows a `MessageBoxButton.YesNo` question. Everything except `MessageBoxResult.Yes` sets `loadCancelled` and writes "Project load cancelled. No samples were changed." So the only way to receive anything from a file with one clashing name is to accept the overwrite of every clashing sample.

That is a poor fit for a merge. The samples that do not clash are harmless to add, yet they are held back together with the ones that do. The user who wants to protect a reworked sample has to give up the rest of the file. The information needed for a middle way already exists at that point: the incoming samples sit in a separate list and nothing has been merged.

The smallest honest extension is a third answer in the same dialog. `MessageBoxButton.YesNoCancel` gives that without a new window: Yes keeps its present meaning, No becomes "keep mine, add the rest", and Cancel takes over what No does today. A per-sample checklist would be more flexible, but it needs a window of its own and selection handling. The handler asks one question for the whole file, and I want to stay with that.

The change in the meaning of No deserves care, because a user who is used to answering No to back out would now get new samples added. It destroys nothing, since No never overwrites, but it must not come as a surprise. So the question gets an explanatory block after the text from `BuildProjectOverwriteConfirmationMessage`, stating what each of the three buttons does. That existing text probably asks a plain overwrite question. Its wording still has to be checked in case it says that No cancels.

For picking out the new samples I could compare each `Name` with the entries of `overwriteNames`. That would force me to repeat the matching rule, and any difference in case handling or trimming would let a clashing sample slip through and be overwritten after the user asked to keep it. Instead I run each incoming sample alone through `FindProjectSampleNameCollisions` and keep it when the result is empty. The check that raises the question then also decides the outcome. It costs one call per incoming sample, and it only happens when there is a clash.

I compute this list before the question is shown, not after the answer, because the count is useful in the text. With new samples present, the No line says how many would be added. With none, it says that the file has no new ones and that only its axis ranges are applied. That second case needs wording of its own: the handler restores the axis ranges as part of a load, and I leave that alone, so No on such a file is not quite the same as Cancel.

Take a workspace with samples A and B and a file with B, C and D, holding 10, 12 and 12 compounds. Under the present lines, Yes replaces B and adds C and D, while No ends with the cancelled status and the workspace still holds A and B only. Under the new lines, Yes does the same as before. No passes only C and D on to the merge, so B stays as the user left it and the workspace ends with four samples. The status line should then read "Added: 2, Overwritten: 0, Skipped: 1, Total: 4" after its prefix.

If the file holds only B, the collision check leaves an empty list of new samples. The question then uses the second wording, and answering No leads to 0 added, 1 skipped and a total of 2. I let this run through the normal path instead of turning it into a cancel, because the user did choose to go on and the skipped count explains why nothing was added.

The counts need attention too. `loadedSampleCount` and `loadedCompoundCount` come from the raw project data and end up in the assistant's completion message. In the first example they would say 3 samples and 34 compounds although only 2 samples with 24 compounds went in. After a No I therefore recount both from the filtered list, using `CountSampleCompounds` for the compounds. The comment that calls the raw counts the completion numbers has to mention this exception. `CountProjectCompounds` is also used by the auto-pilot steps, so it keeps its behaviour.

The skipped figure appears in the status line and the final message box only when it is above zero. A load without a clash, or one answered with Yes, therefore shows exactly the texts it shows today. An always present "Skipped: 0" would be simpler to write, but it would be noise on most loads and would alter output that nobody asked to change.

The filtering goes in the branch that continues the load, before the windows are locked again and without an await in between, so no user input can get in between the filtering and the new lock. Closing the dialog gives Cancel, and I test for "neither Yes nor No" so that any other result also backs out. Whether the workspace afterwards counts as saved should probably not need work, since keeping a sample implies there were samples before the load, but that is worth confirming.

A test should pin three outcomes for the A, B plus B, C, D case: Yes replaces B, No leaves the very same B object in place while C and D arrive in file order, and Cancel leaves the list untouched. It should also cover a name that differs only in case, asserting that the question and the filter agree whatever the rule is, and a file with nothing new. For the texts, it is enough to check that the skipped figure is present after a No and absent after a load without a clash.

@@ -1,6 +1,7 @@
 /*
  * Saves the in-memory sample set to a project file, and merges a project file back into it, asking
- * before overwriting samples with the same name. Both handlers follow the same order: lock every
+ * whether samples with the same name are overwritten, kept as they are, or the load is cancelled.
+ * Both handlers follow the same order: lock every
  * application window, show a wait cursor and taskbar progress, do the file I/O on a worker task,
  * then restore windows, cursor and taskbar in a finally block before showing the result message. A
  * SHA-256 signature of all samples and compounds, stored in savedProjectStateSignature, is how the
@@ -154,9 +155,9 @@
         }
 
         /// <summary>
-        /// Load handler: reads a project file into a separate list, asks before overwriting samples
-        /// whose names already exist, then merges into DataManager.Instance.Samples and restores
-        /// the axis ranges.
+        /// Load handler: reads a project file into a separate list, asks whether samples whose
+        /// names already exist are overwritten or kept, then merges into
+        /// DataManager.Instance.Samples and restores the axis ranges.
         /// </summary>
         private async void MenuItemLoadProject_Click(object sender, RoutedEventArgs e)
         {
@@ -181,6 +182,7 @@
             int loadedCompoundCount = 0;
             int loadAddedSampleCount = 0;
             int loadOverwrittenSampleCount = 0;
+            int loadSkippedSampleCount = 0;
             List<KeyValuePair<Window, bool>> windowStates = null;
 
             SetTaskbarIndeterminate();
@@ -205,7 +207,8 @@
 
                 loadedSampleCount = project.Samples == null ? 0 : project.Samples.Count;
                 // Counts come from the raw project data, before it is applied, and are the numbers
-                // shown in the completion message.
+                // shown in the completion message, unless clashing samples are skipped below; the
+                // counts are then taken again from the samples that remain.
                 loadedCompoundCount = CountProjectCompounds(project);
 
                 SetOperationStatus($"Applying project... Samples: {loadedSampleCount}, Compounds: {loadedCompoundCount}");
@@ -240,13 +243,15 @@
                     ClearTaskbarProgress();
 
                     SetOperationStatus("Waiting for sample overwrite confirmation...");
+                    List<Sample> newProjectSamples = SelectNewProjectSamples(targetSamples, loadedProjectSamples);
                     MessageBoxResult confirmed = MessageBox.Show(
                         this,
-                        BuildProjectOverwriteConfirmationMessage(overwriteNames),
+                        BuildProjectOverwriteConfirmationMessage(overwriteNames) +
+                        "\n\n" + BuildProjectOverwriteChoiceHint(newProjectSamples.Count),
                         "Overwrite existing samples",
-                        MessageBoxButton.YesNo,
+                        MessageBoxButton.YesNoCancel,
                         MessageBoxImage.Warning);
-                    if (confirmed != MessageBoxResult.Yes)
+                    if (confirmed != MessageBoxResult.Yes && confirmed != MessageBoxResult.No)
                     {
                         // On cancel nothing has been merged, and the failure dialog below is
                         // skipped because loadCancelled is true.
@@ -257,8 +262,18 @@
                     {
                         SetTaskbarIndeterminate();
                         Mouse.OverrideCursor = Cursors.Wait;
-                        // After a Yes the lock is taken again, with fresh states, for the merge
-                        // and the chart refresh.
+                        if (confirmed == MessageBoxResult.No)
+                        {
+                            // Only the samples without a name clash go on to the merge, and the
+                            // completion counts describe just those.
+                            loadSkippedSampleCount = loadedProjectSamples.Count - newProjectSamples.Count;
+                            loadedProjectSamples = newProjectSamples;
+                            loadedSampleCount = loadedProjectSamples.Count;
+                            loadedCompoundCount = CountSampleCompounds(loadedProjectSamples);
+                        }
+
+                        // After a Yes or a No the lock is taken again, with fresh states, for the
+                        // merge and the chart refresh.
                         windowStates = LockApplicationWindows();
                         await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
                     }
@@ -302,6 +317,9 @@
                     SetOperationStatus(
                         $"Project merged. Added: {loadAddedSampleCount.ToString(CultureInfo.InvariantCulture)}, " +
                         $"Overwritten: {loadOverwrittenSampleCount.ToString(CultureInfo.InvariantCulture)}, " +
+                        (loadSkippedSampleCount > 0
+                            ? $"Skipped: {loadSkippedSampleCount.ToString(CultureInfo.InvariantCulture)}, "
+                            : "") +
                         $"Total: {targetSamples.Count.ToString(CultureInfo.InvariantCulture)}");
                     RefreshCopilotAdviceIfRunning();
                 }
@@ -330,6 +348,9 @@
                 MessageBox.Show(
                     $"Project loaded and merged.\nAdded samples: {loadAddedSampleCount.ToString(CultureInfo.InvariantCulture)}\n" +
                     $"Overwritten samples: {loadOverwrittenSampleCount.ToString(CultureInfo.InvariantCulture)}\n" +
+                    (loadSkippedSampleCount > 0
+                        ? $"Skipped samples: {loadSkippedSampleCount.ToString(CultureInfo.InvariantCulture)}\n"
+                        : "") +
                     $"Total samples: {DataManager.Instance.Samples.Count.ToString(CultureInfo.InvariantCulture)}",
                     "Load project",
                     MessageBoxButton.OK,
@@ -1110,5 +1131,40 @@
                 .Sum(s => s.Compounds.Count);
         }
 
+        /// <summary>
+        /// Returns the incoming samples whose names do not clash with the workspace, in file
+        /// order. Each sample goes through the same collision check that raises the overwrite
+        /// question, so the question and the filter always agree.
+        /// </summary>
+        private List<Sample> SelectNewProjectSamples(List<Sample> targetSamples, List<Sample> loadedProjectSamples)
+        {
+            List<Sample> newSamples = new List<Sample>();
+            foreach (Sample sample in loadedProjectSamples)
+            {
+                List<string> collisions = FindProjectSampleNameCollisions(targetSamples, new List<Sample> { sample });
+                if (collisions.Count == 0)
+                {
+                    newSamples.Add(sample);
+                }
+            }
+
+            return newSamples;
+        }
+
+        /// <summary>
+        /// Explains the three answers of the overwrite question; the No line depends on whether
+        /// the file holds any samples that are new to the workspace.
+        /// </summary>
+        private static string BuildProjectOverwriteChoiceHint(int newSampleCount)
+        {
+            string keepChoice = newSampleCount > 0
+                ? $"No: keep the existing samples and add only the new ones ({newSampleCount.ToString(CultureInfo.InvariantCulture)})."
+                : "No: keep the existing samples. The file has no new ones, so only its axis ranges are applied.";
+
+            return "Yes: overwrite the existing samples and add any new ones.\n" +
+                keepChoice + "\n" +
+                "Cancel: do not load the project.";
+        }
+
     }
 }
